When a character does not react, the console gives no reason why. A speech line whose name is missing from allAssets comes back as nothing without a word, and two assets with the same name quietly replace each other. Entering or leaving the stage twice is silently ignored. A poke inside the cooldown only logs a bare "Poke". A hat or moustache sent to a character without that socket simply vanishes. Each of these should leave a clear, named trace in the log, so that content and scene setup can be fixed without stepping through the code in a debugger.

This class is mostly glue. Callers ask a character to speak, enter, exit, react to a poke or wear a decoration. Several of those paths can decide to do nothing, and they do it without a word. The maintenance cost shows up in content work. Someone adds a speech asset with a slightly wrong name, or wires a prefab without a moustache socket, and the only symptom is silence.

The worst case is GetAsset. It builds assetMap from allAssets the first time it is called, writing each entry with assetMap[asset.name] = asset. A later duplicate therefore overwrites an earlier one with no sign. The lookup then calls TryGetValue and throws away its boolean, so a missing name returns null. Kudos and WrongAnswer build names like KUDOS_3 or WRONG_2 and pass whatever comes back straight to Play. The Emcee subclass looks up round.roundName and challenge names the same way. A typo in any of those asset names turns into a line that is never spoken, or probably into a failure deeper inside Play. In neither case does anything point back at the name.

I want GetAsset to keep returning exactly what it returns now, and only to speak up. When the map is built, a name that is already present gets a warning before the later asset replaces it, so "the later one wins" stays the rule. When TryGetValue fails, a warning gives the requested name and every known name. Listing the known names is the useful part, because a near miss such as KUDOS_03 against KUDOS_3 is obvious once both sit side by side. The keys go into a string array through KeyCollection.CopyTo before string.Join. That keeps the call to the plain array overload and avoids bringing in anything new. As an example, suppose allAssets holds KUDOS_1, KUDOS_2, KUDOS_4 and KUDOS_5, and Kudos() rolls 3. Today GetAsset returns null and the log is empty. Afterwards it still returns null, and the log warns that there is no CharacterAsset named 'KUDOS_3' and lists the four names that do exist. A null name still throws from TryGetValue as before. I do not guard against it, because that would change behaviour and not just add diagnostics.

EnterStage and ExitStage are guarded by onStage. onStage starts true, so an EnterStage before any ExitStage returns 0 and nothing plays. That is deliberate, but a caller who waits on the returned duration and sees 0 has no way to tell it was refused. Each guard branch now logs that the call was ignored, naming the object and the reason. On the normal path I keep the duration from GetDurationSeconds in a local, log it and then return it. The value and the order of calls stay the same, with StartCoroutine still before the duration lookup, so a null enter or exit asset still fails where it failed before. The comment about returning the animation and audio length straight away is still true.

Poke logs the literal "Poke" first and then decides. Every poke produces the same line, whether it played or hit the cooldown, so throttling cannot be seen. I drop that line and log inside each branch instead. The playing branch reports Time.fixedTime and the duration it set. The ignored branch reports the current time and nextPokeTime. Take the existing comment's example. A poke at 10 s whose clip lasts 2 s now logs that it was poked at 10 s and reacts for 2 s. A second poke at 11 s logs that it was ignored at 11 s with the cooldown running until 12 s. Today both would read "Poke". The analytics event keeps its place before the check, so the comment saying it runs for every poke, ignored ones included, still holds. The return values are unchanged.

One edge in Poke is worth noting. If Play returns 0, for example for a missing pokeAsset, nextPokeTime equals the current time, so pokes are never throttled. The new line then shows a zero duration on every poke, which is exactly the hint needed.

EquipHat and EquipMoustache skip everything when the socket is null. A prefab handed to a character without that socket is therefore dropped silently. When the socket is null and a prefab was given, there is now a warning that names the prefab. When the socket exists, I record whether the destroy loop removed anything. Then I log either that the new decoration was equipped, and whether it replaced an earlier one, or, when the prefab was null and something was removed, that the decoration was taken off. Passing null to a bare socket stays silent, since nothing happened. The flag is a plain bool and not a count. GetComponentsInChildren returns grandchildren too, so a count would overstate how many decorations there were.

I considered routing all of this through a single logging helper. The messages differ enough, and the file already calls Debug.Log directly, so inline calls keep the style. Every message starts with gameObject.name, as the analytics event already does, because there is more than one character in a scene. Missing assets, duplicates and unusable sockets are warnings, since they point to content errors. Refused stage moves, throttled pokes and equip results are ordinary logs.

To check the change, a test should build a character whose allAssets has a gap and a duplicate. It should confirm that GetAsset still returns null for the gap and the later asset for the duplicate, and that the two warnings appear. It should confirm that a second ExitStage returns 0 and logs the refusal. It should poke twice within the clip length and see the ignored message with the right nextPokeTime. Finally it should equip a hat on a prefab without a hat socket and see the warning.

@@ -69,13 +69,16 @@
 
     public float EnterStage() {
         if(onStage) {
+            Debug.Log(gameObject.name + ": EnterStage ignored, already on stage");
             return 0;
         }       
         onStage = true;
         StartCoroutine(EnterStageRoutine());
         // Returns the asset's animation length plus its audio length straight away, while the
         // routine plays it.
-        return GetEnterStageAsset().GetDurationSeconds();
+        float duration = GetEnterStageAsset().GetDurationSeconds();
+        Debug.Log(gameObject.name + ": entering stage for " + duration + "s");
+        return duration;
     }
 
     private IEnumerator EnterStageRoutine() {
@@ -87,11 +90,14 @@
 
     public float ExitStage() {
         if(!onStage) {
+            Debug.Log(gameObject.name + ": ExitStage ignored, already off stage");
             return 0;
         }
         onStage = false;
         StartCoroutine(ExitStageRoutine());
-        return GetExitStageAsset().GetDurationSeconds();
+        float duration = GetExitStageAsset().GetDurationSeconds();
+        Debug.Log(gameObject.name + ": exiting stage for " + duration + "s");
+        return duration;
     }
 
     private IEnumerator ExitStageRoutine() {
@@ -111,7 +117,6 @@
     }
 
     public virtual float Poke() {
-        Debug.Log("Poke");
         // This call comes before the cooldown check, so it runs for every poke, including ignored
         // ones.
         GA.API.Design.NewEvent(gameObject.name+" poked", 1);
@@ -121,8 +126,10 @@
             // Example: a poke at 10 s whose clip lasts 2 s sets nextPokeTime to 12, so pokes
             // before then return 0.
             nextPokeTime = Time.fixedTime + dur;
+            Debug.Log(gameObject.name + " poked at " + Time.fixedTime + "s, reacting for " + dur + "s");
             return dur;
         }
+        Debug.Log(gameObject.name + " poke ignored at " + Time.fixedTime + "s, cooldown until " + nextPokeTime + "s");
         return 0;
     }
 
@@ -149,13 +156,21 @@
         if(assetMap == null) {
             assetMap = new Dictionary<string, CharacterAsset>(allAssets.Length);
             foreach(CharacterAsset asset in allAssets) {
-                // Where two assets share a name, the later one wins.
+                // Where two assets share a name, the later one wins, with a warning so the clash
+                // can be found.
+                if(assetMap.ContainsKey(asset.name)) {
+                    Debug.LogWarning(gameObject.name + ": two CharacterAssets are named '" + asset.name + "', the later one is used");
+                }
                 assetMap[asset.name] = asset;
             }
         }
         CharacterAsset result = null;
-        // A missing name leaves result null.
-        assetMap.TryGetValue(name, out result);
+        // A missing name leaves result null and logs the names that do exist.
+        if(!assetMap.TryGetValue(name, out result)) {
+            string[] known = new string[assetMap.Count];
+            assetMap.Keys.CopyTo(known, 0);
+            Debug.LogWarning(gameObject.name + ": no CharacterAsset named '" + name + "'; known names: " + string.Join(", ", known));
+        }
         return result;
     }
 
@@ -167,8 +182,10 @@
     public void EquipHat(GameObject hatPrefab) {
         if (hatSocket != null) {
             // remove any previously equipped stuff
+            bool hadHat = false;
             foreach (Transform trans in hatSocket.GetComponentsInChildren<Transform>()) {
                 if (hatSocket != trans.gameObject) {
+                    hadHat = true;
                     GameObject.Destroy(trans.gameObject);
                 }
             }
@@ -181,15 +198,26 @@
                 // keeps the prefab's own scale.
                 theHat.transform.localRotation = hatSocket.transform.localRotation;
                 theHat.transform.localScale = hatPrefab.transform.localScale;
-            }
+                if (hadHat) {
+                    Debug.Log(gameObject.name + ": equipped hat " + hatPrefab.name + ", replacing the previous one");
+                } else {
+                    Debug.Log(gameObject.name + ": equipped hat " + hatPrefab.name);
+                }
+            } else if (hadHat) {
+                Debug.Log(gameObject.name + ": hat removed");
+            }
+        } else if (hatPrefab != null) {
+            Debug.LogWarning(gameObject.name + ": no hat socket, " + hatPrefab.name + " is not equipped");
         }
     }
 
     public void EquipMoustache(GameObject moustachePrefab) {
         if (moustacheSocket != null) {
             // remove any previously equipped stuff
+            bool hadMoustache = false;
             foreach (Transform trans in moustacheSocket.GetComponentsInChildren<Transform>()) {
                 if (moustacheSocket != trans.gameObject) {
+                    hadMoustache = true;
                     GameObject.Destroy(trans.gameObject);
                 }
             }
@@ -200,7 +228,16 @@
                 theMoustache.transform.localPosition = Vector3.zero;
                 theMoustache.transform.localRotation = moustacheSocket.transform.localRotation;
                 theMoustache.transform.localScale = moustachePrefab.transform.localScale;
-            }
+                if (hadMoustache) {
+                    Debug.Log(gameObject.name + ": equipped moustache " + moustachePrefab.name + ", replacing the previous one");
+                } else {
+                    Debug.Log(gameObject.name + ": equipped moustache " + moustachePrefab.name);
+                }
+            } else if (hadMoustache) {
+                Debug.Log(gameObject.name + ": moustache removed");
+            }
+        } else if (moustachePrefab != null) {
+            Debug.LogWarning(gameObject.name + ": no moustache socket, " + moustachePrefab.name + " is not equipped");
         }
     }
 
